The stroke and text format records remember which members were explicitly assigned, but all a caller can do with that is test bits or add more. A partly filled record cannot be laid over another one, an assignment cannot be taken back, and a comparison only says that two records differ, not where. Callers have to write this member by member, and can easily lose a font when only a size was given. Both records should support laying assigned members over another record, withdrawing assignments, dropping those that merely repeat an underlying record, and reporting which members differ. Equality must keep its present results.

The two records carry a mask called entries next to their values, and the point of that mask is to separate "this member was assigned" from "this member happens to hold this value". Today the mask can be tested through IsSet and IsNotSet and enlarged through Set(Entries). The comment on the stroke mask says outright that it only grows and that no member clears a bit. So the information is gathered, but nothing in the records acts on it as a whole.

That matters because a record with a partial mask is naturally a partial format. If one stroke record assigns a width and another assigns a miter limit, the obvious question is what they give when one lies over the other. The mask holds the answer, yet a caller has to spell it out over eight bits for each record. The helper that writes formats out already asks IsSet for word spacing and passes the answer on, so the distinction is one the program really uses.

Take a stroke record with width 2 and miter limit 4, both assigned, and a second one that assigns only width 5. Copying every value from the second onto the first would replace the 4 with whatever starting miter limit the second record carries, although nobody asked for that. Testing the mask gives width 5 and miter limit 4. Under the present lines a caller gets there only by hand; with ApplyEntries on the record, the width bit is found in the source, the miter limit bit is not, and the result is 5 and 4 with both bits set.

I want this inside the records and not in an outside helper. The rules about which fields belong to one bit live here: Color covers both the space and the value, and Font covers both the font and the size. An outside helper would have to know those pairings, and would need revisiting whenever a member is added to either enum. Inside the class the private fields and the shared Initial record are also directly at hand.

For the stroke color I copy space and value together whenever the Color bit is set. A color value only makes sense in its own space, so taking one half from the source and keeping the other here could pair a value with a space it does not fit. Going through the ColorSpace and ColorValue setters keeps the bit handling the same as for any other assignment.

The font entry needs the opposite treatment. The text equality code already handles a NaN size specially, and a null font is possible too, so a text record can have its Font bit set while only one half is filled in. Suppose the lower record has a font and size 12, and the upper one assigns only size 9. Copying the pair blindly would put null over the font. I therefore take the font only when the source has one and the size only when it is not NaN, and then set the bit. The result is the old font at size 9.

The price is that a font deliberately set to null in the source cannot erase the font underneath. I accept that, because the mask has a single bit for the pair and cannot tell a deliberate null from a half that was never filled. Giving size its own bit would separate the cases, but it would change what IsSet(Entries.Font) means to existing callers, and that is too much to disturb for this need.

Withdrawing an assignment is the second gap. ResetEntries puts the named members back to the values in Initial and clears their bits. Doing both matters: clearing only the bit would leave a record holding a width that it claims was never assigned, and restoring only the value would leave a bit claiming an assignment. An All value in each enum lets a caller withdraw everything without listing eight names. It is simply the union of the existing bits, so none of their numbers move.

The third gap is in comparison. EqualsData in both records folds everything into one boolean. For two stroke records with equal masks that differ only in width, 2 against 5, it returns false and the location is lost. GetDifferentEntries runs the same comparisons and collects bits, so the same pair gives Entries.Width. It looks at values only and ignores the masks, since a caller asking where two formats differ cares about what would be drawn.

I do not want two lists of comparison rules that can drift apart, so EqualsData becomes the mask check plus GetDifferentEntries returning None. The rules carry over: color spaces by reference, doubles through PdfDoubleComparer, fonts by reference, and a NaN size equal only to another NaN size. Two records with identical values and different masks stay unequal. The hash code therefore needs no change for this, as the set of members that decides equality is the same.

One cost is that equality no longer stops at the first differing value once the masks agree. The mask is checked first, which settles many unequal pairs at once, and what remains is a fixed handful of comparisons. The color value is only compared when the spaces are the same instance, so the one comparison that may be heavier is still guarded.

With these in place, dropping repeated assignments is short: RemoveRepeatedEntries withdraws every assigned member that does not differ from the underlying record. If the underlying width is 2 and this record assigns width 2 and miter limit 4 over a different limit, only the miter limit stays assigned. Laying the trimmed record back over the underlying one still gives width 2 and miter limit 4. A font entry with only one half filled counts as different unless both halves match, which errs towards keeping an assignment.

Writes go through the base Set helper or the setters, as the existing code does. The Initial records are marked sealed, and the helper probably refuses writes to a sealed record; that still has to be checked, but either way the new members behave as the present Set(Entries) does. The comment claiming the mask only grows becomes false and has to be rewritten, and the text mask deserves a comment of its own because of the shared bit.

Tests should pin the overlay for each bit in both records, including that unassigned source members leave values and bits alone. They should cover a size-only and a font-only source over a complete font, a reset of one member and of All, and the trimmed record giving the same values when laid back over its base. For equality, I would check that equal values with different masks are unequal, and that two NaN sizes compare as equal while NaN against 12 does not.

@@ -5,7 +5,9 @@
  * helper and then ORs a bit into a private entries mask, so the record tracks which members were
  * explicitly assigned apart from their values. The shared Initial records start with an empty mask
  * and are marked sealed. Equality and hashing cover every field plus the mask, and deep cloning
- * copies the color or font through a clone context.
+ * copies the color or font through a clone context. Because the mask tells assigned members from
+ * untouched ones, a record can also serve as a partial format: its assigned members can be laid
+ * over another record, withdrawn again, or trimmed to those that differ from a record underneath.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +50,11 @@
 			DashPattern = 1 << 5,
 			IsAdjusted = 1 << 6,
 			Alpha = 1 << 7,
+			/// <summary>
+			/// Every bit above, for withdrawing all assignments at once. IsSet(All) is true as soon
+			/// as any single member is assigned.
+			/// </summary>
+			All = Color | Width | LineCap | LineJoin | MiterLimit | DashPattern | IsAdjusted | Alpha,
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -78,8 +85,9 @@
 		private bool isAdjusted;
 
 		/// <summary>
-		/// Only grows: setters and Set(Entries) OR bits in, and no member here clears one, so a
-		/// record never forgets that a member was assigned.
+		/// Setters and Set(Entries) OR bits in; only ResetEntries clears them, and it restores the
+		/// initial value of the member at the same time, so a cleared bit never leaves an assigned
+		/// value behind.
 		/// </summary>
 		private Entries entries;
 
@@ -172,6 +180,27 @@
 		/// </summary>
 		public bool IsColorValueInitial => colorValue.IsInitial || colorValue.Equals(colorSpace.InitialValue);
 
+		/// <summary>
+		/// Lays the assigned members of another record over this one. A member whose bit is set in
+		/// the source replaces the value here and counts as assigned; every other member keeps its
+		/// value and its bit. Example: width 2 and miter limit 4 under a source that assigns only
+		/// width 5 give width 5 and miter limit 4.
+		/// </summary>
+		public void ApplyEntries(PdfStrokeFormatData source) {
+			if(source.IsSet(Entries.Color)) {
+				// Both halves are always taken, because a value only has meaning in its own space.
+				ColorSpace = source.colorSpace;
+				ColorValue = source.colorValue;
+			}
+			if(source.IsSet(Entries.Width)) Width = source.width;
+			if(source.IsSet(Entries.LineCap)) LineCap = source.lineCap;
+			if(source.IsSet(Entries.LineJoin)) LineJoin = source.lineJoin;
+			if(source.IsSet(Entries.MiterLimit)) MiterLimit = source.miterLimit;
+			if(source.IsSet(Entries.DashPattern)) DashPattern = source.dashPattern;
+			if(source.IsSet(Entries.IsAdjusted)) IsAdjusted = source.isAdjusted;
+			if(source.IsSet(Entries.Alpha)) Alpha = source.alpha;
+		}
+
 		public bool IsSet(Entries entry) {
 			return (entries & entry) != 0;
 		}
@@ -179,6 +208,31 @@
 			return (entries & entry) == 0;
 		}
 		/// <summary>
+		/// Withdraws assignments: the named members return to the values of Initial and their bits
+		/// are cleared. Members that are not named keep both value and bit.
+		/// </summary>
+		public void ResetEntries(Entries entry) {
+			if((entry & Entries.Color) != 0) {
+				Set(ref colorSpace, Initial.colorSpace);
+				Set(ref colorValue, Initial.colorValue);
+			}
+			if((entry & Entries.Width) != 0) Set(ref width, Initial.width);
+			if((entry & Entries.LineCap) != 0) Set(ref lineCap, Initial.lineCap);
+			if((entry & Entries.LineJoin) != 0) Set(ref lineJoin, Initial.lineJoin);
+			if((entry & Entries.MiterLimit) != 0) Set(ref miterLimit, Initial.miterLimit);
+			if((entry & Entries.DashPattern) != 0) Set(ref dashPattern, Initial.dashPattern);
+			if((entry & Entries.IsAdjusted) != 0) Set(ref isAdjusted, Initial.isAdjusted);
+			if((entry & Entries.Alpha) != 0) Set(ref alpha, Initial.alpha);
+			Set(ref entries, entries & ~entry);
+		}
+		/// <summary>
+		/// Withdraws every assignment that only repeats the value of the underlying record. Laying
+		/// this record over the underlying one gives the same values before and after the call.
+		/// </summary>
+		public void RemoveRepeatedEntries(PdfStrokeFormatData underlying) {
+			ResetEntries(entries & ~GetDifferentEntries(underlying));
+		}
+		/// <summary>
 		/// Marks a member as assigned without changing its value, routing the new mask through the
 		/// base Set helper.
 		/// </summary>
@@ -187,11 +241,29 @@
 		}
 
 		/// <summary>
-		/// Color spaces must be the same instance, and doubles compare through PdfDoubleComparer;
-		/// two records with identical values but different masks are unequal.
+		/// Returns the bits of all members whose values differ, whether or not they are assigned in
+		/// either record. Color spaces must be the same instance, and doubles compare through
+		/// PdfDoubleComparer.
+		/// </summary>
+		public Entries GetDifferentEntries(PdfStrokeFormatData other) {
+			var different = Entries.None;
+			if(!ReferenceEquals(colorSpace, other.colorSpace) || !colorValue.Equals(other.colorValue)) different |= Entries.Color;
+			if(!PdfDoubleComparer.Default.Equals(width, other.width)) different |= Entries.Width;
+			if(lineCap != other.lineCap) different |= Entries.LineCap;
+			if(lineJoin != other.lineJoin) different |= Entries.LineJoin;
+			if(!PdfDoubleComparer.Default.Equals(miterLimit, other.miterLimit)) different |= Entries.MiterLimit;
+			if(dashPattern != other.dashPattern) different |= Entries.DashPattern;
+			if(isAdjusted != other.isAdjusted) different |= Entries.IsAdjusted;
+			if(!PdfDoubleComparer.Default.Equals(alpha, other.alpha)) different |= Entries.Alpha;
+			return different;
+		}
+
+		/// <summary>
+		/// Values compare by the rules of GetDifferentEntries; two records with identical values but
+		/// different masks are unequal.
 		/// </summary>
 		protected override bool EqualsData(PdfStrokeFormatData other) {
-			return isAdjusted == other.isAdjusted && lineCap == other.lineCap && lineJoin == other.lineJoin && entries == other.entries && ReferenceEquals(colorSpace, other.colorSpace) && PdfDoubleComparer.Default.Equals(width, other.width) && PdfDoubleComparer.Default.Equals(miterLimit, other.miterLimit) && PdfDoubleComparer.Default.Equals(alpha, other.alpha) && dashPattern == other.dashPattern && colorValue.Equals(other.colorValue);
+			return entries == other.entries && GetDifferentEntries(other) == Entries.None;
 		}
 		/// <summary>
 		/// Hashes the same members equality compares, including the mask, so equal records hash
@@ -253,6 +325,11 @@
 			RenderingMode = 1 << 5,
 			Rise = 1 << 6,
 			Knockout = 1 << 7,
+			/// <summary>
+			/// Every bit above, for withdrawing all assignments at once. IsSet(All) is true as soon
+			/// as any single member is assigned.
+			/// </summary>
+			All = CharacterSpacing | WordSpacing | HorizontalScaling | Leading | Font | RenderingMode | Rise | Knockout,
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -282,6 +359,10 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool knockout;
 
+		/// <summary>
+		/// Bits are added by setters and Set(Entries) and cleared only by ResetEntries. A set Font
+		/// bit does not promise that both font and size are filled in, since either one sets it.
+		/// </summary>
 		private Entries entries;
 
 		private PdfTextFormatData() { }
@@ -393,6 +474,54 @@
 		/// </summary>
 		public PdfMatrix Transform => new PdfMatrix(size * horizontalScaling, 0, 0, size, 0, rise);
 
+		/// <summary>
+		/// Lays the assigned members of another record over this one; members the source does not
+		/// assign keep their value and bit. Example: a font at size 12 under a source that assigns
+		/// only size 9 gives the same font at size 9.
+		/// </summary>
+		public void ApplyEntries(PdfTextFormatData source) {
+			if(source.IsSet(Entries.CharacterSpacing)) CharacterSpacing = source.characterSpacing;
+			if(source.IsSet(Entries.WordSpacing)) WordSpacing = source.wordSpacing;
+			if(source.IsSet(Entries.HorizontalScaling)) HorizontalScaling = source.horizontalScaling;
+			if(source.IsSet(Entries.Leading)) Leading = source.leading;
+			if(source.IsSet(Entries.Font)) {
+				// One bit covers font and size, so a half that the source never filled in must not
+				// wipe out the half that is already here.
+				if(source.font != null) Set(ref font, source.font);
+				if(!double.IsNaN(source.size)) Set(ref size, source.size);
+				Set(Entries.Font);
+			}
+			if(source.IsSet(Entries.RenderingMode)) RenderingMode = source.renderingMode;
+			if(source.IsSet(Entries.Rise)) Rise = source.rise;
+			if(source.IsSet(Entries.Knockout)) Knockout = source.knockout;
+		}
+		/// <summary>
+		/// Withdraws assignments: the named members return to the values of Initial and their bits
+		/// are cleared. The Font bit withdraws font and size together.
+		/// </summary>
+		public void ResetEntries(Entries entry) {
+			if((entry & Entries.CharacterSpacing) != 0) Set(ref characterSpacing, Initial.characterSpacing);
+			if((entry & Entries.WordSpacing) != 0) Set(ref wordSpacing, Initial.wordSpacing);
+			if((entry & Entries.HorizontalScaling) != 0) Set(ref horizontalScaling, Initial.horizontalScaling);
+			if((entry & Entries.Leading) != 0) Set(ref leading, Initial.leading);
+			if((entry & Entries.Font) != 0) {
+				Set(ref font, Initial.font);
+				Set(ref size, Initial.size);
+			}
+			if((entry & Entries.RenderingMode) != 0) Set(ref renderingMode, Initial.renderingMode);
+			if((entry & Entries.Rise) != 0) Set(ref rise, Initial.rise);
+			if((entry & Entries.Knockout) != 0) Set(ref knockout, Initial.knockout);
+			Set(ref entries, entries & ~entry);
+		}
+		/// <summary>
+		/// Withdraws every assignment that only repeats the value of the underlying record. A font
+		/// entry is withdrawn only when font and size both match, so a half-filled one over a
+		/// complete font stays assigned.
+		/// </summary>
+		public void RemoveRepeatedEntries(PdfTextFormatData underlying) {
+			ResetEntries(entries & ~GetDifferentEntries(underlying));
+		}
+
 		public bool IsSet(Entries entry) {
 			return (entries & entry) != 0;
 		}
@@ -404,13 +533,36 @@
 		}
 
 		/// <summary>
-		/// Cheap field checks run first; size is compared last so that a NaN size equals only
-		/// another NaN size.
-		/// </summary>
-		protected override bool EqualsData(PdfTextFormatData other) {
-			if(knockout != other.knockout || renderingMode != other.renderingMode || entries != other.entries || !ReferenceEquals(font, other.font) || !PdfDoubleComparer.Default.Equals(characterSpacing, other.characterSpacing) || !PdfDoubleComparer.Default.Equals(wordSpacing, other.wordSpacing) || !PdfDoubleComparer.Default.Equals(horizontalScaling, other.horizontalScaling) || !PdfDoubleComparer.Default.Equals(leading, other.leading) || !PdfDoubleComparer.Default.Equals(rise, other.rise)) return false;
+		/// A NaN size equals only another NaN size.
+		/// </summary>
+		private bool IsSameSize(PdfTextFormatData other) {
 			if(!double.IsNaN(size)) return PdfDoubleComparer.Default.Equals(size, other.size);
 			return double.IsNaN(other.size);
+		}
+		/// <summary>
+		/// Returns the bits of all members whose values differ, whether or not they are assigned in
+		/// either record. Fonts must be the same instance, and a difference in font or in size
+		/// reports the shared Font bit.
+		/// </summary>
+		public Entries GetDifferentEntries(PdfTextFormatData other) {
+			var different = Entries.None;
+			if(!PdfDoubleComparer.Default.Equals(characterSpacing, other.characterSpacing)) different |= Entries.CharacterSpacing;
+			if(!PdfDoubleComparer.Default.Equals(wordSpacing, other.wordSpacing)) different |= Entries.WordSpacing;
+			if(!PdfDoubleComparer.Default.Equals(horizontalScaling, other.horizontalScaling)) different |= Entries.HorizontalScaling;
+			if(!PdfDoubleComparer.Default.Equals(leading, other.leading)) different |= Entries.Leading;
+			if(!ReferenceEquals(font, other.font) || !IsSameSize(other)) different |= Entries.Font;
+			if(renderingMode != other.renderingMode) different |= Entries.RenderingMode;
+			if(!PdfDoubleComparer.Default.Equals(rise, other.rise)) different |= Entries.Rise;
+			if(knockout != other.knockout) different |= Entries.Knockout;
+			return different;
+		}
+
+		/// <summary>
+		/// Values compare by the rules of GetDifferentEntries; two records with identical values but
+		/// different masks are unequal.
+		/// </summary>
+		protected override bool EqualsData(PdfTextFormatData other) {
+			return entries == other.entries && GetDifferentEntries(other) == Entries.None;
 		}
 		protected override void AddHashCodes(ref HashCode hashCode) {
 			hashCode.Add(PdfDoubleComparer.Default.GetHashCode(characterSpacing));
